The deed settings state their defaults twice and their limits in more than one place, and the copies already disagree. The number of season PvP deeds and the Blood Feud length are limited to 0-10 and 1-672 hours on the server, but a client accepts any received value above zero, even a feud of 0 hours. Very large whole amounts are also distorted when a client reads them. Each setting should have one default and one set of limits, obeyed wherever it is read, and large amounts should come through exactly. Existing settings, defaults, synced names and server values must stay as they are.

The deed settings are read in two layers. The Server* properties take the local config entry, substitute a default when the entry is null, and clamp the result. The short-named properties ask for the value the server sent and use the matching Server* value as the fallback. Both layers describe the same settings, so I expect them to agree on what a legal value is, and at present they do not fully agree.

The defaults are the first awkwardness. The amount for an easy clan path step is 100 in the Bind call and again as `?? 100` in ServerGoldPathStep, and the other numeric settings follow the same pattern. Nothing ties the two literals together. If someone retunes one and misses the other, a read before Bind has run gives a different number from a read after it, and no compiler will point that out.

The limits are the second, and here the copies have already drifted. ServerSeasonPvpDeeds clamps to 0-10 and ServerBloodFeudHours to 1 up to 24 * 28, but Pvp and FeudHours go through Whole, which only floors at zero. Range and PerAge, a few lines away, do repeat their limits by hand. The comment above Pvp even admits that the upper bounds are not reapplied. It says nothing of the lower one, though a feud of 0 hours gets through as well.

Take a received feudHours of 1000. Today Whole rounds it and returns 1000, although no server applying its own clamp would run a feud beyond 672 hours. With shared limits the same input reads as 672. A received feudHours of 0 gives 0 today and will give 1, and a received pvp of 25 gives 25 today and will give 10. A server clamping as this code does never sends such numbers, so the difference matters only when the received text comes from something that behaves otherwise.

There is a quieter fault in Whole. It casts the double to float before rounding, and a float cannot hold every whole number beyond 16777216. A GoldPathStep of 16777217 therefore reads as 16777216 on the client while ServerGoldPathStep returns 16777217. At the top of the range it is worse: 2147483647 becomes 2147483648 as a float, which no longer fits an int. The result of that conversion is not defined by the language; commonly it is the most negative int, which the floor then turns into 0. Since the fallback takes the same route, even a purely local value suffers.

My answer is to give each numeric setting one small object that holds its default, its minimum and its maximum, with two ways of reading: Local for the config entry and Synced for the received value. The Server* properties become calls to Local and the short-named ones become calls to Synced. Bind takes its default from the same object, so each number is written once and a later change of limits cannot reach one side only.

The smaller alternative is to wrap Pvp and FeudHours in their own Mathf.Clamp, as PerAge does. That closes today's gap, but it writes 10 and 672 a second time and leaves the doubled defaults in place, which is the arrangement that let the two drift apart. Another option is to hand the limits to BepInEx as an accepted range on each entry. I decide against it because it would alter how an out-of-range value in a host's saved config is treated, and it would do nothing for values that arrive from a server.

I use two types, one for int and one for float, and not a single one working in double. The public entries are ConfigEntry<int> and ConfigEntry<float>, and the properties return the matching types, so one shared type would need casts at almost every use. Keeping the float path in float also means ServerRewardPerAge and ServerWarlordRange yield the very same floats as now, which matters because those values are presumably what the server sends out.

For whole numbers, Synced rounds in double, bounds the result in double and only then converts to int. Every int is exact in a double, so 16777217 and 2147483647 both survive, and because the bounds come before the conversion it can never overflow. Ordinary fractions behave as before: 40.6 becomes 41, and -5 becomes 0 for an amount whose minimum is zero. Math.Round sends exact halves to the even neighbour, as Mathf.RoundToInt does. Only a fraction so close to a half that the float cast would have landed on it can round differently, and there the new answer is the correct one.

The amounts that were only floored keep that meaning, with int.MaxValue as their maximum. The Warlord range has a floor of 2 and no ceiling, so its maximum is positive infinity and not some invented figure; a clamp against infinity gives exactly what Mathf.Max(2f, ...) gives now. SizePerMember goes from Clamp01 to a clamp between 0 and 1, which is the same operation. A SizeCap of 15 still reads as 10.

The three size settings have Server* properties only, so they use Local and never Synced. For that reason I leave the synced name out of the shared object and pass it in at each short-named property. No setting then has to carry an empty name, and the names being looked up, such as "goldStep" and "feudHours", stay exactly as they are. The Enabled switch is a yes or no without limits, so it has no place in this scheme and keeps its present form.

Other code reads these members by name. The server side deals deeds from ServerSeasonPvpDeeds and sets feud expiry from ServerBloodFeudHours, while the rules page builds its text from GoldStep, GoldPath, CoinsPath and PerAge. All the public names and types therefore stay, and so do the setting names and descriptions in Bind. The one assumption to check is that Value hands back finite numbers only, because Synced for whole numbers relies on it before converting to int.

Clamping what is received has one cost. Should a later server allow feuds longer than four weeks, a client still holding the 672 limit would show too small a figure. Range and PerAge already accept that trade with their own limits, and treating all the settings alike is easier to reason about than having two of them differ. Several comments also need to follow: the season note that places the limits on the server side only, the one that explains 24 * 28 beside the property, and the ones that describe Whole and the missing upper bounds.

A test should pin down the agreement between the layers. For each setting with an unbound entry, the Server* value should equal the default that Bind registers. For received values, pvp 25 should read 10, feudHours 0 should read 1 and 1000 should read 672, while goldStep 40.6 reads 41, -5 reads 0 and 2147483647 comes back whole. A range of 1 should still read 2 and a perAge of 5 should still read 2, which shows that the two properties that already had their limits have kept them.

@@ -4,7 +4,8 @@
  * SyncString writes the synced values as "key=value" pairs joined by ';'. The short-named
  * properties read that string from the client's clan rules, parse it once into Parsed and cache it
  * by reference, and fall back to the local Server* value for any key they cannot read. The three
- * Size* knobs appear only as Server* properties and are not part of the synced string.
+ * Size* knobs appear only as Server* properties and are not part of the synced string. The default
+ * and the bounds of every number stand once, in the *Knob fields, and both layers read through them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Season PvP knobs. The count of deeds dealt is clamped to 0-10 and the feud length to
-        /// 1-672 hours on the server side.
+        /// 1-672 hours, for the local entries and the received values alike.
         /// </summary>
         public static ConfigEntry<int> SeasonPvpDeeds;
         public static ConfigEntry<int> RenownPvpDeed;
@@ -58,39 +59,105 @@
         /// </summary>
         private static string _parsedFrom;
 
+        /// <summary>
+        /// The default and the bounds of a whole-number setting. Local reads the config entry and
+        /// Synced the value the server sent, so both always keep to the same bounds.
+        /// </summary>
+        private sealed class IntKnob
+        {
+            public readonly int Default;
+            private readonly int _min;
+            private readonly int _max;
+
+            public IntKnob(int defaultValue, int min, int max)
+            {
+                Default = defaultValue;
+                _min = min;
+                _max = max;
+            }
+
+            public int Local(ConfigEntry<int> entry) => Mathf.Clamp(entry?.Value ?? Default, _min, _max);
+
+            public int Synced(string key, ConfigEntry<int> entry)
+            {
+                // A double holds every int exactly and a float does not, so the value is rounded
+                // and bounded as a double. Bounding it before the cast keeps the cast in range.
+                double v = Math.Round(Value(key, Local(entry)));
+                return (int)Math.Max(_min, Math.Min(_max, v));
+            }
+        }
+
+        /// <summary>
+        /// The same for a setting with a fraction, which is bounded but not rounded.
+        /// </summary>
+        private sealed class FloatKnob
+        {
+            public readonly float Default;
+            private readonly float _min;
+            private readonly float _max;
+
+            public FloatKnob(float defaultValue, float min, float max)
+            {
+                Default = defaultValue;
+                _min = min;
+                _max = max;
+            }
+
+            public float Local(ConfigEntry<float> entry) => Mathf.Clamp(entry?.Value ?? Default, _min, _max);
+
+            public float Synced(string key, ConfigEntry<float> entry)
+                => Mathf.Clamp((float)Value(key, Local(entry)), _min, _max);
+        }
+
+        // Default, lowest and highest value of every number. 24 * 28 hours is four weeks.
+        private static readonly FloatKnob RangeKnob = new FloatKnob(12f, 2f, float.PositiveInfinity);
+        private static readonly IntKnob SizeBaseKnob = new IntKnob(3, 1, 50);
+        private static readonly FloatKnob SizePerMemberKnob = new FloatKnob(0.25f, 0f, 1f);
+        private static readonly FloatKnob SizeCapKnob = new FloatKnob(3f, 1f, 10f);
+        private static readonly IntKnob GoldStepKnob = new IntKnob(100, 0, int.MaxValue);
+        private static readonly IntKnob GoldPathKnob = new IntKnob(400, 0, int.MaxValue);
+        private static readonly IntKnob CoinsStepKnob = new IntKnob(30, 0, int.MaxValue);
+        private static readonly IntKnob CoinsPathKnob = new IntKnob(100, 0, int.MaxValue);
+        private static readonly FloatKnob PerAgeKnob = new FloatKnob(0.25f, 0f, 2f);
+        private static readonly IntKnob PvpKnob = new IntKnob(3, 0, 10);
+        private static readonly IntKnob RenownPvpKnob = new IntKnob(40, 0, int.MaxValue);
+        private static readonly IntKnob DuellistKnob = new IntKnob(120, 0, int.MaxValue);
+        private static readonly IntKnob RenownFeudKnob = new IntKnob(80, 0, int.MaxValue);
+        private static readonly IntKnob FeudHoursKnob = new IntKnob(72, 1, 24 * 28);
+
         public static void Bind(ConfigFile cfg)
         {
             // BepInEx keys each entry by section and key, so renaming one of these starts a new
             // entry at its default and leaves the saved value behind.
             Enabled = cfg.Bind("Deeds", "DeedsEnabled", true,
                 "Master switch for clan deeds. false = no deeds are dealt, and the Warlord does not stand at the spawn.");
-            WarlordRange = cfg.Bind("Deeds", "WarlordRange", 12f,
+            WarlordRange = cfg.Bind("Deeds", "WarlordRange", RangeKnob.Default,
                 "How close to the Warlord a player must stand to hand in, turn in, buy or sell, in metres.");
-            SizeBaseMembers = cfg.Bind("Deeds", "SizeBaseMembers", 3,
+            SizeBaseMembers = cfg.Bind("Deeds", "SizeBaseMembers", SizeBaseKnob.Default,
                 "The clan size a clan deed's amount is written for; bigger clans are asked for more.");
-            SizePerMember = cfg.Bind("Deeds", "SizePerMember", 0.25f,
+            SizePerMember = cfg.Bind("Deeds", "SizePerMember", SizePerMemberKnob.Default,
                 "How much of the base amount each member beyond the base size adds. (0-1, 0.25 = a quarter)");
-            SizeCap = cfg.Bind("Deeds", "SizeCap", 3f,
+            SizeCap = cfg.Bind("Deeds", "SizeCap", SizeCapKnob.Default,
                 "The most a clan deed's amount grows with size, as a multiple of the base. (1-10)");
-            GoldPathStep = cfg.Bind("Deeds", "GoldPathStep", 100,
+            GoldPathStep = cfg.Bind("Deeds", "GoldPathStep", GoldStepKnob.Default,
                 "Clan gold an easy step of the clan path pays when turned in. A harder step pays two or three times this.");
-            GoldPathFinished = cfg.Bind("Deeds", "GoldPathFinished", 400,
+            GoldPathFinished = cfg.Bind("Deeds", "GoldPathFinished", GoldPathKnob.Default,
                 "Clan gold the whole clan path pays on top when its last step is turned in.");
-            CoinsPersonalStep = cfg.Bind("Deeds", "CoinsPersonalStep", 30,
+            CoinsPersonalStep = cfg.Bind("Deeds", "CoinsPersonalStep", CoinsStepKnob.Default,
                 "Coins an easy step of a member's personal path pays when turned in. A harder step pays two or three times this.");
-            CoinsPersonalFinished = cfg.Bind("Deeds", "CoinsPersonalFinished", 100,
+            CoinsPersonalFinished = cfg.Bind("Deeds", "CoinsPersonalFinished", CoinsPathKnob.Default,
                 "Coins the whole personal path pays on top when its last step is turned in.");
-            RewardPerAge = cfg.Bind("Deeds", "RewardPerAge", 0.25f,
+            RewardPerAge = cfg.Bind("Deeds", "RewardPerAge", PerAgeKnob.Default,
                 "How much more every age pays than the Meadows, as a share of the amounts above. (0-2, 0.25 = a quarter more per age)");
-            SeasonPvpDeeds = cfg.Bind("Deeds", "SeasonPvpDeeds", 3,
+            SeasonPvpDeeds = cfg.Bind("Deeds", "SeasonPvpDeeds", PvpKnob.Default,
                 "PvP deeds dealt to every Warbound clan when a season starts.");
-            RenownPvpDeed = cfg.Bind("Deeds", "RenownPvpDeed", 40,
+            RenownPvpDeed = cfg.Bind("Deeds", "RenownPvpDeed", RenownPvpKnob.Default,
                 "Renown a PvP deed pays the moment it is done.");
-            HacksilverDuellist = cfg.Bind("Deeds", "HacksilverDuellist", 120,
+            HacksilverDuellist = cfg.Bind("Deeds", "HacksilverDuellist", DuellistKnob.Default,
                 "Hacksilver the Duellist deed pays; duels never earn renown.");
-            RenownBloodFeud = cfg.Bind("Deeds", "RenownBloodFeud", 80,
+            RenownBloodFeud = cfg.Bind("Deeds", "RenownBloodFeud", RenownFeudKnob.Default,
                 "Renown a Blood Feud pays when the rival's base or camp is captured back.");
-            BloodFeudHours = cfg.Bind("Deeds", "BloodFeudHours", 72,
+            BloodFeudHours = cfg.Bind("Deeds", "BloodFeudHours", FeudHoursKnob.Default,
                 "Hours a Blood Feud stays open.");
         }
 
@@ -114,26 +181,26 @@
         /// Each Server* property uses the same default as Bind when its entry is null, then clamps
         /// it. For example, a SizeCap of 15 reads as 10 and a SizePerMember of -0.3 reads as 0.
         /// </summary>
-        public static int ServerSizeBaseMembers => Mathf.Clamp(SizeBaseMembers?.Value ?? 3, 1, 50);
-        public static float ServerSizePerMember => Mathf.Clamp01(SizePerMember?.Value ?? 0.25f);
-        public static float ServerSizeCap => Mathf.Clamp(SizeCap?.Value ?? 3f, 1f, 10f);
-        public static int ServerGoldPathStep => Mathf.Max(0, GoldPathStep?.Value ?? 100);
-        public static int ServerGoldPathFinished => Mathf.Max(0, GoldPathFinished?.Value ?? 400);
-        public static int ServerCoinsPersonalStep => Mathf.Max(0, CoinsPersonalStep?.Value ?? 30);
-        public static int ServerCoinsPersonalFinished => Mathf.Max(0, CoinsPersonalFinished?.Value ?? 100);
-        public static float ServerRewardPerAge => Mathf.Clamp(RewardPerAge?.Value ?? 0.25f, 0f, 2f);
-        public static int ServerSeasonPvpDeeds => Mathf.Clamp(SeasonPvpDeeds?.Value ?? 3, 0, 10);
-        public static int ServerRenownPvpDeed => Mathf.Max(0, RenownPvpDeed?.Value ?? 40);
-        public static int ServerHacksilverDuellist => Mathf.Max(0, HacksilverDuellist?.Value ?? 120);
-        public static int ServerRenownBloodFeud => Mathf.Max(0, RenownBloodFeud?.Value ?? 80);
-        /// <summary>
-        /// 24 * 28 caps a feud at 672 hours, that is four weeks.
-        /// </summary>
-        public static int ServerBloodFeudHours => Mathf.Clamp(BloodFeudHours?.Value ?? 72, 1, 24 * 28);
+        public static int ServerSizeBaseMembers => SizeBaseKnob.Local(SizeBaseMembers);
+        public static float ServerSizePerMember => SizePerMemberKnob.Local(SizePerMember);
+        public static float ServerSizeCap => SizeCapKnob.Local(SizeCap);
+        public static int ServerGoldPathStep => GoldStepKnob.Local(GoldPathStep);
+        public static int ServerGoldPathFinished => GoldPathKnob.Local(GoldPathFinished);
+        public static int ServerCoinsPersonalStep => CoinsStepKnob.Local(CoinsPersonalStep);
+        public static int ServerCoinsPersonalFinished => CoinsPathKnob.Local(CoinsPersonalFinished);
+        public static float ServerRewardPerAge => PerAgeKnob.Local(RewardPerAge);
+        public static int ServerSeasonPvpDeeds => PvpKnob.Local(SeasonPvpDeeds);
+        public static int ServerRenownPvpDeed => RenownPvpKnob.Local(RenownPvpDeed);
+        public static int ServerHacksilverDuellist => DuellistKnob.Local(HacksilverDuellist);
+        public static int ServerRenownBloodFeud => RenownFeudKnob.Local(RenownBloodFeud);
+        /// <summary>
+        /// A feud lasts at least one hour and at most 672, that is four weeks.
+        /// </summary>
+        public static int ServerBloodFeudHours => FeudHoursKnob.Local(BloodFeudHours);
         /// <summary>
         /// The Warlord range never drops below 2 metres.
         /// </summary>
-        public static float ServerWarlordRange => Mathf.Max(2f, WarlordRange?.Value ?? 12f);
+        public static float ServerWarlordRange => RangeKnob.Local(WarlordRange);
 
         /// <summary>Every knob the deeds are dealt from, as pairs, so the server's value
         /// is told the client and every dealing uses one number.</summary>
@@ -208,13 +275,6 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest whole number and floors at zero, so a received "40.6" gives 41 and
-        /// "-5" gives 0. The fallback passes through the same rounding.
-        /// </summary>
-        private static int Whole(string key, int fallback)
-            => Mathf.Max(0, Mathf.RoundToInt((float)Value(key, fallback)));
-
-        /// <summary>
         /// Holds the last parsed pairs by key. It is shared by every property and rebuilt only when
         /// _parsedFrom changes.
         /// </summary>
@@ -223,23 +283,22 @@
         // The values the server sent where the client has them, the local ones otherwise.
         public static bool On => Value("enabled", ServerEnabled ? 1 : 0) >= 0.5;
         /// <summary>
-        /// Range reapplies the 2-metre floor and PerAge the 0-2 clamp to the received values, as On
-        /// reads the 1/0 flag against 0.5.
-        /// </summary>
-        public static float Range => Mathf.Max(2f, (float)Value("range", ServerWarlordRange));
-        public static int GoldStep => Whole("goldStep", ServerGoldPathStep);
-        public static int GoldPath => Whole("goldPath", ServerGoldPathFinished);
-        public static int CoinsStep => Whole("coinsStep", ServerCoinsPersonalStep);
-        public static int CoinsPath => Whole("coinsPath", ServerCoinsPersonalFinished);
-        public static float PerAge => Mathf.Clamp((float)Value("perAge", ServerRewardPerAge), 0f, 2f);
-        /// <summary>
-        /// Whole floors only at zero. The upper bounds of ServerSeasonPvpDeeds and
-        /// ServerBloodFeudHours are not reapplied to the values received.
-        /// </summary>
-        public static int Pvp => Whole("pvp", ServerSeasonPvpDeeds);
-        public static int RenownPvp => Whole("renownPvp", ServerRenownPvpDeed);
-        public static int Duellist => Whole("duellist", ServerHacksilverDuellist);
-        public static int RenownFeud => Whole("renownFeud", ServerRenownBloodFeud);
-        public static int FeudHours => Whole("feudHours", ServerBloodFeudHours);
+        /// Every number from here on keeps to the bounds of its Server* property, received or local.
+        /// Whole amounts are rounded first, so a goldStep of "40.6" gives 41 and "-5" gives 0.
+        /// </summary>
+        public static float Range => RangeKnob.Synced("range", WarlordRange);
+        public static int GoldStep => GoldStepKnob.Synced("goldStep", GoldPathStep);
+        public static int GoldPath => GoldPathKnob.Synced("goldPath", GoldPathFinished);
+        public static int CoinsStep => CoinsStepKnob.Synced("coinsStep", CoinsPersonalStep);
+        public static int CoinsPath => CoinsPathKnob.Synced("coinsPath", CoinsPersonalFinished);
+        public static float PerAge => PerAgeKnob.Synced("perAge", RewardPerAge);
+        /// <summary>
+        /// A received pvp of "25" reads as 10, and a feudHours of "0" reads as 1.
+        /// </summary>
+        public static int Pvp => PvpKnob.Synced("pvp", SeasonPvpDeeds);
+        public static int RenownPvp => RenownPvpKnob.Synced("renownPvp", RenownPvpDeed);
+        public static int Duellist => DuellistKnob.Synced("duellist", HacksilverDuellist);
+        public static int RenownFeud => RenownFeudKnob.Synced("renownFeud", RenownBloodFeud);
+        public static int FeudHours => FeudHoursKnob.Synced("feudHours", BloodFeudHours);
     }
 }
